When a combined report fails, the error result carries only the fixed prefix and the exception message, so nobody can tell whether the text assembly, the patient data, the generic data or the provider data went wrong. Worse, if one of those steps hands back blank text, the report still comes out as a success with nothing in it.

The error should name the step that failed, after the existing prefix and before the original message. A step that leaves blank text should end the report with such an error too. Successful reports must stay exactly as they are.

The combined report is a chain of up to four awaited calls. The helper assembles the text, then the RTF service fills patient data, then generic data, and finally provider data when the record has a login. All of them sit in one try block, and the single catch turns any exception into an error result made of a fixed prefix and ex.Message. By the time the catch runs, the information about which call was active is gone, because nothing records it.

That matters because the calls can fail with the same kind of message. Take a patient step that throws with the message "Timeout". The present result is "Erro ao processar laudo combinado: Timeout", and an identical result comes out if the provider step throws the same thing. Whoever reads it has to go to the stack trace, which this result does not carry, or guess. With the step recorded, the first case becomes "Erro ao processar laudo combinado: [dados do paciente] Timeout" and the second carries "[dados do prestador]" in the same position.

The second gap is quieter. Each call assigns its return value to laudoGerado and the next one takes it as input, with no look at what came back. Suppose the helper returns an empty string. The patient and generic steps receive that empty string, and if they hand it back unchanged and the login is empty, CriarSucesso is called with an empty string. A report with no text is then presented as finished. After the change the same input stops right after assembly and gives "Erro ao processar laudo combinado: [montagem do texto] a etapa não produziu texto do laudo."

For the step name I use a local variable declared before the try and updated just before each call. The catch can read it there, and the straight-line shape of the method survives. The alternative is a wrapper that takes each call as a delegate and rethrows with the name attached. That would put the long assembly call inside a lambda and add a second layer of exceptions, only to carry one string. Separate try blocks per step would repeat the catch four times. The variable starts at the assembly step, which is right because the helper's construction and the reading of the clinical record also belong to that phase.

The blank check is a small private method that throws, rather than a return of an error result at each point. Throwing inside the try sends the blank case through the same catch as every other failure, so the prefix and the step name are put together in one place. I call it after every step and not just at the end, since a check only before the success return would blame the last step for text lost much earlier.

I treat whitespace the same as empty, because a text of only spaces or line breaks is no more useful as a report. The check goes no further than that. An RTF document that has its header and no visible content is not blank as a string, so it still passes; deciding whether such a document says anything would mean parsing RTF, which is not this class's concern. What does need confirming is that MontarLaudoGen never returns blank on purpose for this report type. I think that is unlikely for a combined report, but it should be checked.

The provider step needs some care. It runs only when RclUsrLogin has a value, so its step name is set inside that condition, next to the call. A record without a login never moves past the generic step's name, and the text from that step is returned as it is today. For all successful reports the calls, their order and their arguments are untouched, so the resulting text is the same.

The error text does change, and that is the visible part for anyone consuming it. I keep the prefix up to and including the colon and space, and I keep the exception message whole at the end, so code that tests the start or the end of the string still works. Only a comparison of the whole string would notice. The class is registered as a scoped ILaudoGenerationStrategy, and neither its constructor nor its public members change, so that registration is unaffected. The header comment describes only exceptions becoming errors, so it has to mention blank text and the step name as well.

Tests should make each of the three RTF service calls throw in turn and assert the complete error string. They should also have each call return an empty string and a whitespace-only string, and check that the named step is the one that returned it and that later calls are not made. One more case should use an empty login and confirm that the provider call never happens and the generic step's text comes back as a success.

@@ -2,7 +2,8 @@
  * Produces the combined report with title and antibiogram, code "13". MontaLaudoGenHelper builds
  * the text from the clinical record, and the RTF service then fills patient, generic and, if a
  * login exists, provider placeholders, in that order. A new helper is created for each report.
- * Exceptions from any step become an error result prefixed for this report type.
+ * A step that throws, or that hands back blank text, ends the report with an error result. Its
+ * message keeps the prefix for this report type and then names the step that failed.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Infrastructure.Persistence.Context;
@@ -19,6 +20,12 @@
     {
         private readonly IDbContextFactory<SmartDbRclContext> _smartDbRclContextFactory;
         private readonly IDbContextFactory<SmartDbDescritorContext> _descritorContextFactory;
+
+        // Step names shown in the error message, in the order in which the steps run.
+        private const string EtapaMontagem = "montagem do texto";
+        private const string EtapaPaciente = "dados do paciente";
+        private const string EtapaGenericos = "dados genéricos";
+        private const string EtapaPrestador = "dados do prestador";
 
         public LaudoCombinadoStrategy(
             ILaudoRtfPlaceholderService rtfService,
@@ -37,6 +44,10 @@
 
         protected override async Task<LaudoProcessadoResult> ProcessarLaudoEspecifico(LaudoContexto contexto)
         {
+            // Declared outside the try so that the catch can tell which step was running. Creating
+            // the helper and reading the record count as part of the assembly step.
+            string etapa = EtapaMontagem;
+
             try
             {
                 var montaLaudoHelper = new Smart.LaudoGen.Core.Helpers.MontaLaudoGenHelper(_rtfService, _smartDbRclContextFactory, _descritorContextFactory);
@@ -57,24 +68,45 @@
                     RegistroClinico.RclObsAmostra ?? "",
                     RegistroClinico.RclDtColeta
                 );
+                ExigirTexto(laudoGerado);
 
                 // Aplicar formatação adicional específica
+                etapa = EtapaPaciente;
                 laudoGerado = await _rtfService.CarregaDadosPacienteNoRtf(laudoGerado, contexto.RegistroClinico.RclPac);
+                ExigirTexto(laudoGerado);
 
+                etapa = EtapaGenericos;
                 laudoGerado = await _rtfService.CarregaDadosGenericosNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, RegistroClinico);
+                ExigirTexto(laudoGerado);
 
                 // With an empty or null login the provider step is skipped, and the text from the
                 // generic step is returned as is.
                 if (!string.IsNullOrEmpty(RegistroClinico.RclUsrLogin))
                 {
+                    etapa = EtapaPrestador;
                     laudoGerado = await _rtfService.CarregaDadosPrestadorNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, 0, false, "", "", 0);
+                    ExigirTexto(laudoGerado);
                 }
 
                 return LaudoProcessadoResult.CriarSucesso(laudoGerado);
             }
             catch (Exception ex)
             {
-                return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo combinado: {ex.Message}");
+                // The step goes between the prefix and the original message, and both stay whole.
+                return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo combinado: [{etapa}] {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Interrompe o laudo quando a etapa em andamento devolve um texto em branco
+        /// </summary>
+        private static void ExigirTexto(string laudoGerado)
+        {
+            // Thrown rather than returned, so that the catch above adds the prefix and the step
+            // name as it does for any other failure.
+            if (string.IsNullOrWhiteSpace(laudoGerado))
+            {
+                throw new InvalidOperationException("a etapa não produziu texto do laudo.");
             }
         }
     }
